The two status tables can only be filled by hand. Their columns are read-only, so updating a connection or a status line means finding the old row, removing it and adding a new one with every column in the right order. For the network status table, each caller also has to turn a StatusLine into text and Int32 values itself. Adding a second row with the same key throws. Each message should instead offer one call that writes a connection, or a StatusLine, into its table and replaces any existing row with the same key.

Both status messages build their schema in the constructor. ConnectionStatusMessage has four columns keyed on ConnectionCode, and NetworkStatusMessage has thirteen keyed on CtnID. Every column is ReadOnly and the key column is Unique and the primary key. The comments already spell out the consequence: a row can be written once when it is added, and an update has to remove the row and add it again. Nothing in the class does that, so every producer has to repeat the find, remove and add steps and keep the column order in its head. In the network table it also has to convert a StatusLine field by field. The example program does exactly this, calling StatusDataTable.Rows.Add with line.LineID, line.Status.ToString(), line.Direction and so on, one value per column.

The network table is the more awkward of the two. StatusLine keeps Started and LastActive as DateTime, but the table stores them as strings. LineID and Port are long, while CtnID and Port are Int32 columns. Status is an enum, but the column is a string. A producer that sends the same line twice, once when the connection starts and again as the counts grow, hits a ConstraintException on the second Rows.Add. It has to know to look the row up with Rows.Find first.

I plan to add one method to each message. ConnectionStatusMessage gets SetConnection(code, status, aeTitle, lastActive), and NetworkStatusMessage gets SetStatusLine(StatusLine). Each looks up the key with Rows.Find and removes any existing row. It then adds the new row and returns whether a row was replaced. Letting the caller build a DataRow and hand it over would not help, because the row would still need every column in the right order and the read-only rule would still apply. Clearing the whole table would lose the other connections. Keying SetStatusLine on LineID matches what the example already puts in the CtnID column. Using line.Status.ToString() for the Status column keeps the same "IDLE"/"ACTIVE" text that the example writes today, rather than the "Idle"/"Active" wording of StatusLine.ToString.

The DateTime fields are formatted with DateTime.ToString(), as StatusLine.ToString already does, so the text follows the current culture. LineID and Port are narrowed with checked casts before anything touches the table. An out-of-range value then throws OverflowException and leaves the existing row in place. Letting the DataTable convert the value would fail only after the old row had already been removed.

Here is an example. Take a StatusLine with LineID 7, Status IDLE, AETitle "CT_SCANNER" and Port 104, and call SetStatusLine with it. Then set Status to ACTIVE and InstanceCount to 20 and call it again. Today, two Rows.Add calls with CtnID 7 throw on the second. With the new method, the first call returns false and the second returns true. The table then holds one row for CtnID 7 with Status "ACTIVE", InstanceCount 20 and Port 104. For connections, SetConnection(101, "Connected", "CT_SCANNER", now) followed by SetConnection(101, "Idle", "CT_SCANNER", later) leaves a single row whose ConnectionStatus is "Idle".

There are some edge cases. A replaced row moves to the end of Rows, so a grid bound to the table may reorder. That is acceptable for status display, and I will note it. If a caller swaps in its own table through the setter and that table has no primary key, Rows.Find throws MissingPrimaryKeyException. That is the same contract the tables already imply. A null StatusLine fails at once with a NullReferenceException, like the rest of the file's unchecked accessors. The existing schema, column names, captions and types all stay as they are. Direct Rows.Add calls, such as the one adding connection 101 in the example, keep working unchanged.

Two comments become incomplete, and I will update them. The note that an update has to remove and re-add the row should point to the new method that does this. The note on Started and LastActive being strings should say how SetStatusLine formats them.

Tests should check that a first call adds a row and returns false. A second call with the same key should return true and leave exactly one row holding the new values. Each of the thirteen network columns should receive the matching StatusLine field, including Started as its ToString text. A LineID above Int32.MaxValue should throw OverflowException without removing the row already stored under the same key.

@@ -284,7 +284,7 @@
             dColumn.Caption = "Code";
             // A DataColumn marked ReadOnly accepts a value when its row is first added but rejects
             // changes once the row is in the table. An update therefore has to remove and re-add
-            // the row.
+            // the row, which SetConnection does.
             dColumn.ReadOnly = true;
             // Unique plus the primary key set below means adding a second row with the same
             // ConnectionCode throws a ConstraintException instead of creating a duplicate.
@@ -328,6 +328,23 @@
             ConnectionStatusDataTable.PrimaryKey = PrimaryKeyColumns;
         }
 
+        /// <summary>
+        /// Adds a row for the connection, or replaces the row that already has the same
+        /// ConnectionCode. Returns true when an earlier row was replaced. A replaced row moves to
+        /// the end of Rows.
+        /// </summary>
+        public bool SetConnection(int connectionCode, string connectionStatus, string aeTitle, DateTime lastActive)
+        {
+            DataRow existing = ConnectionStatusDataTable.Rows.Find(connectionCode);
+            bool replaced = existing != null;
+            if (replaced)
+            {
+                ConnectionStatusDataTable.Rows.Remove(existing);
+            }
+            ConnectionStatusDataTable.Rows.Add(connectionCode, connectionStatus, aeTitle, lastActive);
+            return replaced;
+        }
+
     }
 
     /// <summary>
@@ -415,7 +432,8 @@
             this.StatusDataTable.Columns.Add(dColumn);
 
             // Started and LastActive are strings in this table, so any DateTime, such as
-            // StatusLine.Started, must be formatted to text before it is stored.
+            // StatusLine.Started, must be formatted to text before it is stored. SetStatusLine
+            // uses DateTime.ToString, as StatusLine.ToString does.
             dColumn = new DataColumn();
             dColumn.DataType = System.Type.GetType("System.String");
             dColumn.ColumnName = "Started";
@@ -477,6 +495,27 @@
             DataColumn[] PrimaryKeyColumns = new DataColumn[1];
             PrimaryKeyColumns[0] = StatusDataTable.Columns["CtnID"];
             StatusDataTable.PrimaryKey = PrimaryKeyColumns;
+        }
+
+        /// <summary>
+        /// Writes a StatusLine into the table keyed on its LineID, replacing any row that already
+        /// has that CtnID. Returns true when an earlier row was replaced. LineID and Port must fit
+        /// in Int32, otherwise an OverflowException is thrown and the table is left unchanged.
+        /// </summary>
+        public bool SetStatusLine(StatusLine line)
+        {
+            int ctnID = checked((int)line.LineID);
+            int port = checked((int)line.Port);
+            DataRow existing = StatusDataTable.Rows.Find(ctnID);
+            bool replaced = existing != null;
+            if (replaced)
+            {
+                StatusDataTable.Rows.Remove(existing);
+            }
+            StatusDataTable.Rows.Add(ctnID, line.Status.ToString(), line.Direction, line.AETitle, line.PatientID,
+                line.PatientName, line.StudyDate, line.Started.ToString(), line.LastActive.ToString(),
+                line.SeriesCount, line.InstanceCount, port, line.CalledAETitle);
+            return replaced;
         }
 
     }
